The import form repeats its checks for missing data. The rule that decides what to log for a row without a first or last name is written out twice in the import click handler, and the second copy can never log anything. The rule that a blank cell and the text "NULL" both mean empty is spelled out separately for the mobile home columns and for form defaults. The required-settings check repeats the same message box code per input. State each rule once, so a later change cannot miss a copy. Messages, log lines, check order and imported data must stay the same.

The import handler looks at a client's names right after building it from the row. Three conditions choose between a line for a row with only a last name, a line for a row with only a first name, and a line for a row with neither. The chosen text goes into nameErrors. Further down, just before the lead is saved, the same three conditions and the same three texts stand again, word for word.

The second copy does no work. The comment under the first copy says rows are skipped unless both names are present and each has at least two characters, so a row that gets as far as the second copy has both names. All three of its conditions need a blank first or last name, so none of them can hold there. It only misleads: a reader could think a name may go missing between the two points, or that a row can be logged twice.

Dropping the second copy would be enough to stop the repetition, but the first copy would still put a dozen lines of text selection in the middle of a long loop. I prefer to give that decision its own method, DescribeMissingName, which takes the client and returns the log line, or an empty string when there is nothing to report. The loop then asks one question and adds the answer if it has any length.

The order of the three conditions needs care, because they mix IsNullOrWhiteSpace with IsNullOrEmpty. Take a first name that is a single space and an empty last name. The first condition fails because the last name is empty. The second holds, because the last name is blank and the first name is not empty, so the text begins with "First Name: ". A tidier version that tests for a blank first name and then branches on the last name would answer "Missing First & Last Name" instead. That would change the log, so I carry the conditions over in their present order and form.

An ordinary case shows the equivalence. With an empty first name, last name Rivers and mailing address 12 Oak St, the present lines add "Last Name: Rivers Mailing Address:12 Oak St". Under the new lines DescribeMissingName reaches the same first condition and returns that same string, and the loop adds it. With both names empty, the result is "Missing First & Last Name  Mailing Address:12 Oak St" both times, including the two spaces before Mailing.

A name of one letter is a neighbouring case. With first name J and last name Rivers, no condition holds today, so nothing is collected, although the comment says such a row is skipped. The new method returns an empty string for it and nothing is collected either. Whether one-letter names deserve a log line is a fair question, but it would be a change in what the log says, and this work is about stating existing rules once.

The guard that wraps the save, which again requires both names to be non-blank, is redundant for the same reason as the second copy. I leave it in place. Its braces enclose the save section, so taking it out would shift the indentation of all that code and bury the actual simplification. It also does no harm to a reader, since it states a precondition for saving and repeats no message text.

The second repeated rule is what counts as an empty cell. The mobile home condition treats a blank cell and the literal text "NULL" as the same thing, and GetValue does so too before it considers a form default. In the mobile home condition the rule even appears in two logical shapes: the manufacturer half is a negated "or", while the length half is an "and" of negations. They mean the same, but one has to work that out, and each half fetches its cell up to twice.

I name that rule IsBlankOrNullText and have it take the text and not a row and column. The obvious alternative is a check that takes grid coordinates, which would read slightly shorter at the mobile home spot, but GetValue receives text that has already been pulled, and in the property code some of it has been through a normalizer first. Working on the text lets both places share one definition.

For example, a row with manufacturer "NULL" and length "60" gives false for the manufacturer half and true for the length half today, so a mobile home is built. With the new condition the first cell counts as blank, the second does not, and the mobile home is built as well. When both cells hold "NULL" or nothing, both versions build none. The comparison stays case-sensitive, so "Null" still counts as real data, as it does now.

GetValue keeps its signature and its results. A null, blank or "NULL" value still becomes an empty string first, and only then does the use-defaults box decide whether a form default replaces it. That matters because property fields such as the usage type, the foundation and the coverage percentages all go through GetValue, and those calls must keep compiling and getting the same answers. IsNullOrWhiteSpace accepts null, so moving the test into its own method brings no new risk there.

The third repetition is in AreSettingsComplete. Each of its four branches opens a message box owned by a new topmost form and then returns false, and only the condition, the message and the caption differ. I move the box and the false result into ReportMissingSetting, so each check becomes one line with its own texts. The short one-line if is already a habit in this handler. Because every check returns at once, the order from file to lead source to lead status to assignments holds, and only the first missing input is reported.

I also weigh collecting the four checks in a list of conditions and texts and looping over it. With four entries that costs more machinery than it saves, and it would evaluate every condition up front or need delegates to avoid that. Having the reporting method return false is slightly unusual, since it never returns anything else, so its summary says so. The comment on the three name branches moves along with them, and the mobile home comment about "NULL" remains true as it stands.

Tests should pin the results at the edges. For the name line, that means the last-name-only, first-name-only and neither cases with their exact texts, the single-space first name beside an empty last name, and a complete name that yields nothing. For the empty-cell rule, it means null, spaces, "NULL", "Null" and an ordinary value. The settings check needs a form with several inputs missing to show that only the first is reported; because it opens a modal box, that is probably easiest to confirm by hand.

@@ -61,21 +61,9 @@
                 {
                     // Fill Client
                     Client c = CreateClientFromDataRow(i);
-                    // The three branches record a last-name-only row, a first-name-only row and a
-                    // row with neither name. The address is included so the row can be found in
-                    // the spreadsheet.
-                    if (string.IsNullOrWhiteSpace(c.NameFirst) && !string.IsNullOrEmpty(c.NameLast))
-                    {
-                        nameErrors.Add("Last Name: " + c.NameLast + " Mailing Address:" + c.Address);
-                    }
-                    else if (string.IsNullOrWhiteSpace(c.NameLast) && !string.IsNullOrEmpty(c.NameFirst))
-                    {
-                        nameErrors.Add("First Name: " + c.NameFirst + " Mailing Address:" + c.Address);
-                    }
-                    else if (string.IsNullOrWhiteSpace(c.NameFirst) && string.IsNullOrEmpty(c.NameLast))
-                    {
-                        nameErrors.Add("Missing First & Last Name  Mailing Address:" + c.Address);
-                    }
+                    // A row with a missing name is noted here, before it is skipped below.
+                    string nameProblem = DescribeMissingName(c);
+                    if (nameProblem.Length > 0) { nameErrors.Add(nameProblem); }
 
                     // Rows are skipped unless both names are present and each is at least two
                     // characters long, so single initials never become leads. A skipped row still
@@ -124,10 +112,8 @@
                     // cell holds real data. The literal text "NULL" counts as empty, just like a
                     // blank cell. When one is built, the property structure type is forced to
                     // Mobile Home.
-                    if (!(string.IsNullOrWhiteSpace(GetCellStringFromCoordinates(i, indexMHManufacturer))
-                        || GetCellStringFromCoordinates(i, indexMHManufacturer) == "NULL") ||
-                        (!string.IsNullOrWhiteSpace(GetCellStringFromCoordinates(i, indexMHLength))
-                        && GetCellStringFromCoordinates(i, indexMHLength) != "NULL"))
+                    if (!IsBlankOrNullText(GetCellStringFromCoordinates(i, indexMHManufacturer))
+                        || !IsBlankOrNullText(GetCellStringFromCoordinates(i, indexMHLength)))
                     {
                         mh = CreateMobileHomeFromDataRow(i);
                         p.StructureType = "Mobile Home";
@@ -172,19 +158,6 @@
                                 SetHeritageDefaults(p);
                                 break;
                             }
-                    }
-
-                    if (string.IsNullOrWhiteSpace(c.NameFirst) && !string.IsNullOrEmpty(c.NameLast))
-                    {
-                        nameErrors.Add("Last Name: " + c.NameLast + " Mailing Address:" + c.Address);
-                    }
-                    else if (string.IsNullOrWhiteSpace(c.NameLast) && !string.IsNullOrEmpty(c.NameFirst))
-                    {
-                        nameErrors.Add("First Name: " + c.NameFirst + " Mailing Address:" + c.Address);
-                    }
-                    else if (string.IsNullOrWhiteSpace(c.NameFirst) && string.IsNullOrEmpty(c.NameLast))
-                    {
-                        nameErrors.Add("Missing First & Last Name  Mailing Address:" + c.Address);
                     }
 
                     if (!string.IsNullOrWhiteSpace(c.NameFirst) && !string.IsNullOrWhiteSpace(c.NameLast))
@@ -341,33 +314,51 @@
         }
 
         /// <summary>
+        /// Returns the log line for a client whose first or last name is missing, or an empty
+        /// string when both are present. The address is included so the row can be found in the
+        /// spreadsheet.
+        /// </summary>
+        private string DescribeMissingName(Client c)
+        {
+            // The three branches describe a last-name-only row, a first-name-only row and a row
+            // with neither name.
+            if (string.IsNullOrWhiteSpace(c.NameFirst) && !string.IsNullOrEmpty(c.NameLast))
+            {
+                return "Last Name: " + c.NameLast + " Mailing Address:" + c.Address;
+            }
+            else if (string.IsNullOrWhiteSpace(c.NameLast) && !string.IsNullOrEmpty(c.NameFirst))
+            {
+                return "First Name: " + c.NameFirst + " Mailing Address:" + c.Address;
+            }
+            else if (string.IsNullOrWhiteSpace(c.NameFirst) && string.IsNullOrEmpty(c.NameLast))
+            {
+                return "Missing First & Last Name  Mailing Address:" + c.Address;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Checks the required inputs in a fixed order (file, lead source, lead status,
         /// assignments). It reports only the first missing one and returns false so the import does
         /// not start.
         /// </summary>
         private bool AreSettingsComplete()
         {
-            if (string.IsNullOrWhiteSpace(txtExcelFile.Text))
-            {
-                MessageBox.Show(new Form() { TopMost = true }, "You must select an Excel file to import", "Missing Excel File");
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(cboLeadSource.Text))
-            {
-                MessageBox.Show(new Form() { TopMost = true }, "You must enter a Lead Source to continue", "Missing Lead Source");
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(cboLeadStatus.Text))
-            {
-                MessageBox.Show(new Form() { TopMost = true }, "You must enter a Lead Status to continue", "Missing Lead Status");
-                return false;
-            }
-            else if (lstAssignments.Items.Count == 0)
-            {
-                MessageBox.Show(new Form() { TopMost = true }, "You must select at least 1 Lead Assignment to continue", "Missing Lead Assignment");
-                return false;
-            }
+            if (string.IsNullOrWhiteSpace(txtExcelFile.Text)) return ReportMissingSetting("You must select an Excel file to import", "Missing Excel File");
+            if (string.IsNullOrWhiteSpace(cboLeadSource.Text)) return ReportMissingSetting("You must enter a Lead Source to continue", "Missing Lead Source");
+            if (string.IsNullOrWhiteSpace(cboLeadStatus.Text)) return ReportMissingSetting("You must enter a Lead Status to continue", "Missing Lead Status");
+            if (lstAssignments.Items.Count == 0) return ReportMissingSetting("You must select at least 1 Lead Assignment to continue", "Missing Lead Assignment");
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user which required input is missing. It always returns false, so a failed
+        /// check can report and return in one statement.
+        /// </summary>
+        private bool ReportMissingSetting(string message, string caption)
+        {
+            MessageBox.Show(new Form() { TopMost = true }, message, caption);
+            return false;
         }
 
         #region Converters
@@ -521,7 +512,7 @@
         /// </summary>
         private string GetValue(string pulledValue, string fieldName)
         {
-            if (string.IsNullOrWhiteSpace(pulledValue) || pulledValue == "NULL")
+            if (IsBlankOrNullText(pulledValue))
             {
                 pulledValue = "";
             }
@@ -604,6 +595,14 @@
                 }
             }
             return pulledValue;
+        }
+
+        /// <summary>
+        /// True when cell text holds no real data: it is blank or is the literal text "NULL".
+        /// </summary>
+        private bool IsBlankOrNullText(string cellText)
+        {
+            return string.IsNullOrWhiteSpace(cellText) || cellText == "NULL";
         }
 
         /// <summary>
